Receiving a carton of identical items means scanning the same code once per unit. Every successful scan adds exactly one to the received quantity of the matching detail row, or creates the row with a quantity of one. Receivers should be able to key a count in front of the code, such as 12*ABC100, and book that many units in one scan. Scans without a prefix must behave exactly as they do now. A zero count should be refused with a clear message, and nothing should be written for it.

Today cmdFind_Click hands txtItemCode.Text straight to GetItem together with the vendor label. Once the item is found, the quantity is fixed at one in three spots. The ItemView row gets recvqty 1. The update branch reads the stored recvqty and applies qtyrecv++. The insert statement has the literal 1 in the recvqty position, and the page label is then set to "1". Nothing in the method lets a single scan count for more than one unit, so a receiver with a box of twenty has to scan twenty times.

The page has no quantity field on the scanning panel. Adding one would mean changing the markup and its control declaration, and it would also slow down the common single-unit scan. A prefix typed into the same box is a familiar convention on handheld scanners, and it keeps all the work inside cmdFind_Click. So I read an optional count from the front of the scanned text and carry it through the three spots as nRecv.

The parsing has to be strict so that real codes are never misread. The rule is that a '*' found at position 1 to 4 with only ASCII digits before it marks a prefix. I check the characters against '0' and '9' and avoid Char.IsDigit, because that accepts other Unicode digits that Int32.Parse would then reject. Allowing at most four digits keeps the value far below the Int32 limit. When the rule matches, the code is the text after the '*', trimmed. In every other case the whole text stays the code with quantity 1, untouched and untrimmed as it is today. So "*ABC" is still looked up as "*ABC", and "12345*X" is still looked up as the full text. A count of zero sets sError to "ERROR: Quantity must be at least 1." before any lookup. That follows the existing error path: the box is cleared, the details stay hidden, and nothing touches the database. "5*" with nothing after it leaves an empty code and falls through to the existing "No item entered".

The not-found message now encodes sCode rather than the raw box text. That is the code that was actually looked up. For a plain scan it is the same string, so the message text does not change.

In the update branch qtyrecv++ becomes qtyrecv += nRecv. The rest of that branch is unchanged: the same filter, the same parameter order, and the value written back to ItemView and lblRecvQtyValue. As an example, with a stored recvqty of 3, scanning "ABC" still gives 4. Scanning "5*ABC" gives 8, where today it would fail the lookup as an unknown code "5*ABC".

In the insert branch the literal 1 becomes a twelfth ? placeholder. OLE DB binds by position, so the new recvqty parameter has to go exactly between style and pkgqty, the same place the column has in the column list. I pass it as a decimal to match the other numeric parameters. The label then shows nRecv instead of the fixed "1". The comment that counts placeholders and parameters changes from eleven to twelve, the comment that walks through the update example is widened, and the method summary now describes the prefix instead of "adds one".

A test should pin down several things. A plain scan still adds exactly one, and creates a row with recvqty 1. "3*ABC" against no existing row inserts recvqty 3. A second "3*ABC" raises it to 6. "0*ABC" gives the quantity error and writes nothing. "*ABC", "A1*B" and "12345*B" are each looked up unchanged as complete codes. An unknown prefixed code reports only the part after the '*'.

@@ -291,8 +291,10 @@
 		
 		
 		/// <summary>
-		/// Looks up the scanned code for the current vendor and shows its details. It then either
-		/// adds one to recvqty on the matching asndtl row or inserts a new row with recvqty 1.
+		/// Looks up the scanned code for the current vendor and shows its details. A scan may
+		/// carry a quantity prefix such as "12*ABC100", which receives 12 of ABC100 at once; a
+		/// plain code receives 1. It then either adds that quantity to recvqty on the matching
+		/// asndtl row or inserts a new row with recvqty set to it.
 		/// </summary>
 		private void cmdFind_Click(object sender, System.EventArgs e)
 		{
@@ -302,13 +304,33 @@
 			
 			string sError = "" ;
 			DataRow rowItem = null ;
-			if( txtItemCode.Text.Length != 0 )
+			// One to four leading digits followed by '*' are taken as the quantity and stripped
+			// from the code. Any other text, including a '*' with no digits before it, is looked
+			// up unchanged as a plain code with quantity 1.
+			string sCode = txtItemCode.Text ;
+			int nRecv = 1 ;
+			int nStar = sCode.IndexOf('*') ;
+			if( nStar > 0 && nStar <= 4 )
+			{
+				bool bDigits = true ;
+				for (int j=0 ; j<nStar; j++)
+					if( sCode[j] < '0' || sCode[j] > '9' )
+						bDigits = false ;
+				if( bDigits )
+				{
+					nRecv = Int32.Parse( sCode.Substring(0, nStar) ) ;
+					sCode = sCode.Substring(nStar + 1).Trim() ;
+				}
+			}
+			if( nRecv == 0 )
+				sError = "ERROR: Quantity must be at least 1." ;
+			else if( sCode.Length != 0 )
 			{    
-				rowItem = ((ItemInfo)Session["ItemInfo"]).GetItem(txtItemCode.Text, lbVendor.Text) ; 
-				// A miss is detected by a null itemcode in the returned row. The user's text is
+				rowItem = ((ItemInfo)Session["ItemInfo"]).GetItem(sCode, lbVendor.Text) ; 
+				// A miss is detected by a null itemcode in the returned row. The looked-up code is
 				// HTML-encoded before it goes into the label.
 				if( rowItem.IsNull("itemcode") )
-					sError = "ERROR: ItemCode " + Server.HtmlEncode(txtItemCode.Text) + 
+					sError = "ERROR: ItemCode " + Server.HtmlEncode(sCode) + 
 						" does not exist in the system." ;
 			}
 			else
@@ -337,7 +359,7 @@
 				id_serialg.Text = rowItem["id_serialg"].ToString() ;	
 				controlShow(true) ;
 			}
-			((ItemInfo)Session["ItemInfo"]).ItemView[0].Row["recvqty"] = 1 ;
+			((ItemInfo)Session["ItemInfo"]).ItemView[0].Row["recvqty"] = nRecv ;
 			string sSql = "" ;
 			// Connect to the database
 			OleDbConnection conn = new OleDbConnection() ;
@@ -365,13 +387,14 @@
 			double qtyrecv = 0;
 			OleDbCommand myCommandUpdate = null ;
 			
-			// An existing row is updated in place. For example, a stored recvqty of 3 becomes 4,
-			// which is written back, copied into ItemView and shown on the page.
+			// An existing row is updated in place. For example, a stored recvqty of 3 becomes 4
+			// for a plain scan, or 8 for a scan prefixed with 5*, which is written back, copied
+			// into ItemView and shown on the page.
 			if( ds.Tables["asndtl"].Rows.Count != 0 )
 			{
 				rowView = ds.Tables["asndtl"].DefaultView[0] ;
 				qtyrecv = Double.Parse( rowView.Row["recvqty"].ToString() ) ;
-				qtyrecv++ ;
+				qtyrecv += nRecv ;
 			
 				// The update uses the same filter as the select, so every matching row gets the
 				// value computed from the first one.
@@ -408,12 +431,12 @@
 				// An empty id_xref becomes 0, so the Decimal.Parse below has a number to read.
 				if( id_xref.Text.Length == 0 )
 					id_xref.Text = "0";
-				// recvqty is the literal 1 and both dates come from date(), leaving eleven ?
-				// marks. These are matched, in the same order, by the eleven parameters added
-				// below.
+				// Both dates come from date(), leaving twelve ? marks. These are matched, in the
+				// same order, by the twelve parameters added below, with the scanned quantity
+				// in the recvqty position.
 				sSql = "INSERT INTO asndtl ( id_asnctlg, id_item, id_xref, xref, itemcode, desc1, desc2, style, " +
 					"recvqty, pkgqty, unitpkg, cost, fdate, ldate ) VALUES (" +
-					"?,?,?,?,?,?,?,?,1 ," +
+					"?,?,?,?,?,?,?,?,? ," +
 					"?,?" +
 		            ",?" +
 					",date(),date())" ;
@@ -427,11 +450,12 @@
 				myCommand2.Parameters.Add(new OleDbParameter("desc1", desc1)) ;
 				myCommand2.Parameters.Add(new OleDbParameter("desc2", desc2)) ;
 				myCommand2.Parameters.Add(new OleDbParameter("style", style.Text)) ;
+				myCommand2.Parameters.Add(new OleDbParameter("recvqty", (decimal)nRecv)) ;
 				myCommand2.Parameters.Add(new OleDbParameter("pkgqty", Decimal.Parse(lbPkgQtyValue.Text))) ;
 				myCommand2.Parameters.Add(new OleDbParameter("unitpkg", Decimal.Parse(lbUnitPkgValue.Text))) ;
 				myCommand2.Parameters.Add(new OleDbParameter("cost", Decimal.Parse(lbCostValue.Text))) ;
 				myCommand2.ExecuteNonQuery() ;
-				lblRecvQtyValue.Text = "1" ;
+				lblRecvQtyValue.Text = nRecv.ToString() ;
 			}
 			}
 			finally
